The country cache holds one list at a time, for whichever culture was loaded last. Switching the device from one language to another and back throws away a good list and fetches it again. If that last fetch fails, the user sees country names in the wrong language although the right ones had been loaded before. A slow reply for the earlier culture can also overwrite the newer one. Countries already loaded for a culture should stay available while the app runs, without a new fetch on return. When a culture has nothing loaded, today's stand-ins still apply.

The cache today is a single `List<CountryDTO>` with a single string, `m_culture`, that says which culture the list belongs to. Both `EnsureReadyAsync` and `Countries` decide to reload when the list is empty or when `culture.Name` differs from `m_culture`. A successful, non-empty reply clears the list, refills it in display name order and records the new culture name. So there is room for exactly one culture, and every switch costs the list that was there before.

I take a phone that starts under "en-US", goes to "fr-FR" and comes back. The first call finds an empty list and fetches English names. The second sees "fr-FR" against "en-US", fetches, clears and stores French names. The third sees "en-US" against "fr-FR" and fetches again, although the same English list was in memory one switch earlier. That is three fetches for two cultures. If the third one runs into `InternetUnreachableException`, the exception is swallowed, the list still holds French names, and `Countries` returns clones of those to a user who is now in English.

The second weakness is about overlapping fetches. The culture is read before the await, and the store happens after it. Suppose a call under "en-US" is still waiting when the culture becomes "fr-FR", and the French reply arrives first. The French list is stored, then the late English reply clears it and sets `m_culture` back to "en-US". The next call under "fr-FR" finds a mismatch and fetches what it had a moment ago. The late reply is not wrong, it merely has nowhere to go except on top of the other list.

Both problems have the same cause, so I want one remedy: store the lists by culture name. `m_cache` becomes a dictionary from culture name to sorted list, and a reply is stored under the name of the culture it was requested for. A late English reply then lands in the English slot and leaves the French one alone. Going back to a culture finds its slot and needs no fetch.

I consider a narrower fix, which is to drop a reply if the system culture has changed since the request was sent. That deals with the overlap, but it discards usable data and does nothing for the switch back and forth, which is the more ordinary case. Clearing the list as soon as the culture changes would avoid foreign names, but an offline user would then fall to the `CountryHelper` list, whose display name is just `x.ToString()`. Keeping the lists apart solves both without making anything worse.

The question of what to return when the wanted culture has no list needs care. Today a failed fetch after a switch leaves the previous contents in place and the caller receives them. I keep that. `m_culture` stays as a field, but its meaning shifts slightly: it names the list stored most recently, and that list stands in when the current culture has none. Only when neither lookup finds anything does the method build the enabled countries from `CountryHelper`, as it does now for an empty cache.

On the initial state: `m_culture` starts as an empty string and the dictionary starts with no entries, so both lookups miss whatever names are used, and the `CountryHelper` branch runs. Nothing depends on the starting value, except that it must not be null, because `TryGetValue` throws on a null key. Since lists are stored only for non-empty results, an entry that exists always has countries in it, so I need no separate check for an empty list.

The reload logic exists twice, once in each public method, with the same condition and the same store. Changing the storage in two places invites them to drift apart, so I move it into one private method, `EnsureFilledAsync`, which takes the token. `EnsureReadyAsync` passes `CancellationToken.None`, as the warm-up does today, and `Countries` passes its caller's token. The demo mode check goes into the shared method too, since both paths skip the fetch there.

`EnsureFilledAsync` returns the name of the culture it worked for. `Countries` must look up the same culture it requested, not whatever the system culture is after the await. If the user switches to a language that is already loaded while a request is pending, rereading the culture would make that call miss its own freshly stored list. Returning the name makes the call consistent from start to finish. It also spares me from spelling out the type of `SystemCulture` in a signature, because a local `var` is enough.

Locking becomes a little tidier. Today the emptiness check is inside the lock, but the comparison with `m_culture` is outside it, so the two can come from different moments. In the new code the need for a fetch is a single `ContainsKey` under the lock, and `m_culture` is only written and read while the lock is held. The lock is still never held across the await, and the dictionary remains the lock object, as the list was.

With the new lines the first example goes like this. "en-US" has no entry, so it is fetched and stored. "fr-FR" has no entry, so it is fetched and stored beside the English one. On return to "en-US", `ContainsKey` is true, no request is sent, and `Countries` clones the English list, so connectivity no longer matters. If instead the French fetch fails, "fr-FR" has no entry, the lookup falls to `m_culture`, which is "en-US", and the caller gets English names as now. As no entry exists for "fr-FR", the next call tries again.

There are consequences a caller can notice. A list, once loaded, is not fetched again for that culture while the instance lives, even after a visit to another culture; today such a visit forces a refresh as a side effect. Country data changes rarely, and a user who never switches already keeps the first list, so I accept that. In demo mode, a list held for the current culture is now preferred over the last stored one. Memory grows by one list per culture used, which on a device is probably two or three.

The public surface does not move. The login workflow calls `EnsureReadyAsync()` without awaiting it, and the geoname adapter awaits `Countries(cancellationToken)`; both signatures stay as they are. Callers still receive a fresh list of `CloneMe` results, so nobody gets hold of the cached instances. The comments that speak of one list or of replacing the cache need new wording, including the summary at the top of the file.

A test should use a fake geoname proxy that counts calls and an environment whose culture can be set. It should pin that English, French, English gives two fetches and English names at the end; that a failing French fetch after English still returns the English list and is tried again on the next call; and that an English reply released after the French one leaves French names in place without a third fetch. A last case should check that with nothing loaded and a failing proxy the `CountryHelper` countries come back.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of countries fetched through the geoname proxy for the current system culture,
- * sorted by display name and guarded by a lock on the list itself. EnsureReadyAsync starts a fill
- * without a caller token, while Countries refreshes on demand and then hands back a new list. Both
- * reload when the cache is empty or the system culture name differs from the one it was last
- * filled for, and both skip the fetch in demo mode. A fetch that fails, returns nothing, is
- * cancelled or finds no internet leaves the previous contents in place.
+ * Keeps one list of countries per culture, fetched through the geoname proxy for the current system
+ * culture. Each list is sorted by display name, and all of them are guarded by a lock on the
+ * dictionary that holds them. EnsureReadyAsync starts a fill without a caller token, while Countries
+ * fills on demand and then hands back a new list. Both fetch only when the system culture has no
+ * list yet, and both skip the fetch in demo mode. A fetch that fails, returns nothing, is cancelled
+ * or finds no internet leaves the stored lists in place; the most recently stored one then stands
+ * in for the missing culture.
  */
 using System;
 using System.Collections.Generic;
@@ -49,81 +50,46 @@
         //starts filling in cache (when needed)
         public async void EnsureReadyAsync()
         {
+            // CancellationToken.None means this warm-up cannot be cancelled by a caller.
+            await this.EnsureFilledAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the countries for the current system culture unless they are stored already.
+        /// Returns the name of that culture, so the caller looks up the list this call was about
+        /// even if the system culture changes during the fetch.
+        /// </summary>
+        private async Task<string> EnsureFilledAsync(CancellationToken token)
+        {
+            var culture = AppEnvironment._.SystemCulture;
             // In demo mode no fetch happens and the cache stays as it is.
             if (AppState._.DemoMode)
-                return;
+                return culture.Name;
 
-            bool isEmpty;
+            bool needReload;
             lock (this.m_cache)
             {
-                isEmpty = this.m_cache.IsEmpty();
+                // A list stored under "en-US" survives a switch to "fr-FR" and is found again
+                // when the system culture returns to "en-US".
+                needReload = !this.m_cache.ContainsKey(culture.Name);
             }
-            var culture = AppEnvironment._.SystemCulture;
-            // A cache filled under "en-US" is reloaded once the system culture becomes "fr-FR",
-            // even when it is not empty.
-            var needReload = isEmpty ||
-                             (culture.Name != this.m_culture);
 
             if (needReload)
             {
                 try
                 {
-                    // CancellationToken.None means this warm-up cannot be cancelled by a caller.
-                    var countriesResult = await GeonameProxy._.Countries(AppState._.AuthToken, culture, CancellationToken.None);
-                    // Only a successful, non-empty result replaces the cache, so a failed call
-                    // keeps the older countries.
+                    var countriesResult = await GeonameProxy._.Countries(AppState._.AuthToken, culture, token);
+                    // Only a successful, non-empty result is stored, so after a failure the
+                    // culture still has no list and the next call tries again.
                     if (countriesResult.Success &&
                         countriesResult.Result.Any())
                     {
                         lock (this.m_cache)
                         {
-                            // Clearing and refilling under one lock means readers never see a
-                            // half-filled list.
-                            this.m_cache.Clear();
-                            this.m_cache.AddRange(countriesResult.Result.OrderBy(x => x.DisplayName));
-                            // The culture is recorded only after a fill, so after a failure the
-                            // next call tries again.
-                            this.m_culture = culture.Name;
-                        }
-                    }
-                }
-                catch (TaskCanceledException) { }
-                catch (InternetUnreachableException) { }
-                catch (Exception ex)
-                {
-                    this.ExceptionManager.Manage(ex);
-                }
-            }
-        }
-
-        #endregion // Constructing
-
-
-        #region Public services
-        public async Task<List<CountryDTO>> Countries(CancellationToken token)
-        {
-            bool isEmpty;
-            lock (this.m_cache)
-            {
-                isEmpty = this.m_cache.IsEmpty();
-            }
-            var culture = AppEnvironment._.SystemCulture;
-            var needReload = isEmpty ||
-                             (culture.Name != this.m_culture);
-
-            // In demo mode the result comes from whatever is cached, or from the fallback below.
-            if (!AppState._.DemoMode && needReload)
-            {
-                try
-                {
-                    var countriesResult = await GeonameProxy._.Countries(AppState._.AuthToken,culture,token);
-                    if (countriesResult.Success &&
-                        countriesResult.Result.Any())
-                    {
-                        lock (this.m_cache)
-                        {
-                            this.m_cache.Clear();
-                            this.m_cache.AddRange(countriesResult.Result.OrderBy(x => x.DisplayName));
+                            // The list goes under the culture it was requested for, so a late
+                            // reply never overwrites the countries of another culture.
+                            this.m_cache[culture.Name] =
+                                new List<CountryDTO>(countriesResult.Result.OrderBy(x => x.DisplayName));
                             this.m_culture = culture.Name;
                         }
                     }
@@ -136,11 +102,26 @@
                 }
             }
 
+            return culture.Name;
+        }
+
+        #endregion // Constructing
+
+
+        #region Public services
+        public async Task<List<CountryDTO>> Countries(CancellationToken token)
+        {
+            // In demo mode the result comes from whatever is cached, or from the fallback below.
+            var cultureName = await this.EnsureFilledAsync(token);
+
             lock (this.m_cache)
             {
-                // An empty cache falls back to the enabled countries from CountryHelper, built and
-                // sorted the same way.
-                if (this.m_cache.IsEmpty())
+                List<CountryDTO> countries;
+                // The culture's own list comes first, then the most recently stored one. With
+                // neither, the enabled countries from CountryHelper are used, built and sorted
+                // the same way.
+                if (!this.m_cache.TryGetValue(cultureName, out countries) &&
+                    !this.m_cache.TryGetValue(this.m_culture, out countries))
                 {
                     return
                         CountryHelper.EnabledCountries()
@@ -153,7 +134,7 @@
                 {
                     // Callers get CloneMe results rather than the cached instances.
                     return
-                        this.m_cache
+                        countries
                             .Select(x => x.CloneMe())
                             .ToList()
                         ;
@@ -172,13 +153,15 @@
 
         #region Private fields
         /// <summary>
-        /// Starts empty; the empty cache forces the first load anyway.
+        /// Name of the culture whose list was stored last. That list stands in while the current
+        /// culture has none of its own. Read and written only under the cache lock.
         /// </summary>
         private string m_culture = String.Empty;
         /// <summary>
-        /// The list is also the lock object for every read and write of the cache.
+        /// Sorted country lists by culture name. The dictionary is also the lock object for every
+        /// read and write of the cache.
         /// </summary>
-        private readonly List<CountryDTO> m_cache = new List<CountryDTO>();
+        private readonly Dictionary<string, List<CountryDTO>> m_cache = new Dictionary<string, List<CountryDTO>>();
         #endregion // Private fields
     }
 }
